In server mode the control offers door-station button events and communication server events side by side, but it does not show which one was reported last. After a server event is picked, pressed or released still looks chosen; after a door-station event is reported, the server list still shows the old pick. Picking that same server event again then does nothing, so a list with a single entry offers no way back to it. Show only the source of the last reported event as picked, and let the user move freely between the two. Reported indexes and descriptions must stay the same.

The control reports two kinds of event through one FireEventItemChanged method. ShowCurrentEvent builds a description of a door-station button being pressed or released, and commServerEventComboBox_SelectedIndexChanged builds one for a remote event. Whoever listens keeps, in all likelihood, only the last one it receives. The control itself never relates the two: each path raises its event and leaves the widgets of the other path exactly as they were, so the screen can show two answers to a question that has only one.

This is more than untidy. The server path hangs on SelectedIndexChanged, which a ComboBox raises only when the index really moves. Suppose the list holds one event named Alarm. The user picks it and the control reports "When remote event Alarm is received". The user then changes the custom button and a door-station event goes out. Alarm is still selected in the list, so picking it again moves nothing and raises nothing. The door-station event stays in force while the user believes otherwise.

With two or more server events there is a workaround, which is to pick another entry and come back, but nobody would guess it. The direct cure is to empty the server list whenever a door-station event is reported. After that, picking Alarm moves the index from -1 to 0, the handler runs, and the same description and Id go out as the first time. The list also stops claiming a choice that has been replaced.

Emptying the list has a consequence I have to deal with in the same handler. Setting SelectedIndex to -1 on a list that has a selection raises SelectedIndexChanged too, and the present handler goes straight to temp.Name, which would fail with nothing selected. So the handler has to leave early when nothing is picked. I test SelectedItem itself before the cast instead of testing temp afterwards, because that holds whatever kind of type CommServerEvent is.

The other direction needs a visible sign as well. When a server event is reported, the honest display is that no button state is in force, so both rbPressed and rbReleased become unchecked. The code already accepts that situation: the device and button handlers both test for the two being unchecked and then check rbPressed. I am therefore using a state that the control knows, not inventing a new one.

That existing fallback is not good enough as it stands, though. It always chooses pressed. Take a user who has reported a released event, picks Alarm, and then selects another button. Today the radio buttons are untouched by the server pick, so rbPressed.Checked is false and the description ends in "is released". If I cleared the radio buttons and kept the fallback, the same steps would end in "is pressed". That would be a silent change of result.

So I remember the state of the last door-station event reported, in m_lastPressed, and restore that one when neither is checked. It starts as true, which gives the same outcome as the present fallback before anything has been reported. In the sequence above it holds false after the released event, the restore checks rbReleased, and the description still ends in "is released". The duplicated test in the two handlers becomes one shared method.

I considered clearing the device and button lists instead of the radio buttons, since that would mirror the server list more closely. It would cost more than it gives. The device handler reads exDev.IsDoorStation at once and would need its own empty case, and the user would lose the station and button already set up. Keeping those two choices and clearing only the state leaves one click to return, because clicking either state should lead back through ShowCurrentEvent.

Clearing both radio buttons has a side effect in Windows Forms that is easy to miss. A RadioButton with automatic checking ties its TabStop to whether it is checked, so with neither checked, neither can be reached with the Tab key. A keyboard user would lose precisely the control that brings the door-station event back. After clearing, I therefore give the tab stop to the button that matches m_lastPressed, which is also the one a restore would check.

There is a corner case when no device is selected. ShowCurrentEvent returns early then and reports nothing. If a server event is in force and the user clicks pressed, the radio button would look chosen although the server event still stands. In that branch I clear the state again when a server event is picked, so the display keeps matching what was reported. With no server event picked, the branch simply returns as it does today.

Each direction gets its own reporting method, so that the display change and the event always travel together. The door-station one records the state, empties the server list and then raises the event; the server one clears the state and then raises its event. I update the widgets before raising, so that a listener which looks at the control during the event already finds it consistent. Both do nothing until m_pageLoaded is set, which keeps the present rule that selections made during Load stay silent.

For callers nothing changes in what arrives. The index, the Id and both description texts are passed on as they are built now, and emptying the server list produces no event of its own because of the early return. When the list has no selection, as outside server mode, setting SelectedIndex to -1 has no effect. Other drivers in the program have an EventsControl of their own with the same kind of event, and since everything I add here is private, they are not touched.

One limit remains, and I accept it. After a server event, picking the device or button that is already selected still raises nothing, because the index does not move. The difference is that the two empty radio buttons now show what is missing, and clicking one completes the door-station choice. Making a repeated pick in those lists count as a new choice would mean listening to a further ComboBox event, with a risk of reporting the same thing several times.

A test should host the control with one door station and a single server event, and record what EventItemChanged delivers. Picking the server event, then the other button, then the server event again should deliver the server Id both times, with only door-station events in between. It should also report released, pick the server event, check that both radio buttons are unchecked, select the other button and expect a released description. A last case without any door station should click a state after a server pick and expect no event and both states unchecked.

@@ -25,6 +25,11 @@
         /// is set just before the initial event is reported.
         /// </summary>
         private bool m_pageLoaded=false;
+        /// <summary>
+        /// State of the last reported door-station event. It is restored when the user returns from
+        /// a server event, which leaves neither radio button checked.
+        /// </summary>
+        private bool m_lastPressed=true;
 
         /// <summary>
         /// Device IDs count from this base plus one, so ID 101001 is the first device in the event
@@ -117,6 +122,67 @@
             ShowCurrentEvent(rbPressed.Checked);
         }
 
+        /// <summary>
+        /// True while a communication server event is picked, which makes it the event in force.
+        /// </summary>
+        private bool IsServerEventPicked()
+        {
+            return commServerEventComboBox.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Leaves neither state checked, to show that no door-station event is in force. The device
+        /// and button stay selected, so a click on either state returns to them.
+        /// </summary>
+        private void ClearButtonState()
+        {
+            rbPressed.Checked = false;
+            rbReleased.Checked = false;
+
+            // Unchecking a radio button also takes it out of the tab order, so one of them is put
+            // back to keep the pair reachable from the keyboard.
+            rbPressed.TabStop = m_lastPressed;
+            rbReleased.TabStop = !m_lastPressed;
+        }
+
+        /// <summary>
+        /// Checks the last reported state again if neither state is checked.
+        /// </summary>
+        private void RestoreButtonState()
+        {
+            if (!rbPressed.Checked && !rbReleased.Checked)
+            {
+                rbPressed.Checked = m_lastPressed;
+                rbReleased.Checked = !m_lastPressed;
+            }
+        }
+
+        /// <summary>
+        /// Reports a door-station event and empties the server event pick, so that the same server
+        /// event can be picked again later.
+        /// </summary>
+        private void ReportButtonEvent(int eventIdx, string eventDesc, bool buttonPressed)
+        {
+            if (m_pageLoaded)
+            {
+                m_lastPressed = buttonPressed;
+                commServerEventComboBox.SelectedIndex = -1;
+                FireEventItemChanged(eventIdx, eventDesc);
+            }
+        }
+
+        /// <summary>
+        /// Reports a communication server event and clears the pressed or released choice.
+        /// </summary>
+        private void ReportServerEvent(int eventId, string eventDesc)
+        {
+            if (m_pageLoaded)
+            {
+                ClearButtonState();
+                FireEventItemChanged(eventId, eventDesc);
+            }
+        }
+
         private void FireEventItemChanged(int EventIndex, string EventDescription)
         {
             if (EventItemChanged != null)
@@ -155,9 +221,14 @@
             string eventDesc = "";
             ExternalDevice mCurExternal = (ExternalDevice)cbExDevices.SelectedItem;
 
-            // Nothing is selected when no device qualified in Load.
+            // Nothing is selected when no device qualified in Load. No event is reported then, so
+            // a picked server event stays in force and the states are cleared again.
             if (mCurExternal == null)
             {
+                if (IsServerEventPicked())
+                {
+                    ClearButtonState();
+                }
                 return;
             }
 
@@ -187,10 +258,7 @@
                 eventIdx = GetExCustomEventIdx(ex_dev_id, btnId, buttonPressed);
                 eventDesc = "When External Device '" + mCurExternal.CallerId + "' " + "Custom Button '" + btnLabel + "' is " + btnState;
 
-                if (m_pageLoaded)
-                {
-                    FireEventItemChanged(eventIdx, eventDesc);
-                }
+                ReportButtonEvent(eventIdx, eventDesc, buttonPressed);
             }
         }
 
@@ -203,10 +271,7 @@
             ExternalDevice exDev = (ExternalDevice)cbExDevices.SelectedItem;
             gbEvents.Enabled = exDev.IsDoorStation;
 
-            if((rbPressed.Checked == false) && (rbReleased.Checked == false))
-            {
-                rbPressed.Checked = true;
-            }
+            RestoreButtonState();
 
             cbCustomBtns.Items.Clear();
             addCustomButtonLabel(0, exDev);
@@ -217,10 +282,7 @@
 
         private void cbCustomBtns_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((rbPressed.Checked == false) && (rbReleased.Checked == false))
-            {
-                rbPressed.Checked = true;
-            }
+            RestoreButtonState();
             ShowCurrentEvent(rbPressed.Checked);
         }
 
@@ -240,13 +302,18 @@
 
         private void commServerEventComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ReportButtonEvent empties the list, which raises this handler with nothing picked.
+            if (!IsServerEventPicked())
+            {
+                return;
+            }
+
             CommServerEvent temp = (CommServerEvent)commServerEventComboBox.SelectedItem;
 
             string description = "When remote event " + temp.Name + " is received";
 
             // Reports the server event's own Id rather than an index from GetExCustomEventIdx.
-            if (m_pageLoaded)
-                FireEventItemChanged(temp.Id, description);
+            ReportServerEvent(temp.Id, description);
         }
     }
 }
